RibbonScrollablePanel can only be scrolled through its own scroll bars. The mouse wheel does nothing, tabbing to a control below the visible area leaves the focus out of sight, and a form cannot read or set how far the view is scrolled or ask for a given control to be shown. Long option pages are awkward because of this.

The panel should scroll with the wheel, keep the keyboard-focused control in view, and let code do both of those position tasks. Scroll should fire for every such move. A wheel turn the panel uses should not also reach its parent.

The view has exactly one way to move today. ScrollBar_Scroll answers the two ribbon bars, calls RefreshScrollBars and raises Scroll. The position itself lives in the Value of each bar, and the inner control is placed at the negative of those values. Both bars are private fields, so a form that wants to scroll has nothing to work with, and neither the wheel nor the focus has any route to those values.

Scrolling is this class's whole job, and the panel is used for an options dialog and wizard pages, which are forms that people fill in with the Tab key. A field that takes the focus below the visible area receives typing that nobody can see. Of the gaps here that is the worst, and the wheel comes next.

Deriving from a scrolling framework container would bring most of this for free, but it would also bring the native scroll bars, while the point of this control is to show ribbon ones. It would change the base class for every form that hosts the panel as well. I keep Control as the base and add the missing routes on top of the existing bars.

All the new routes should end in one place, so I want a single ScrollTo that takes a content position, limits it, sets the bar values, lets RefreshScrollBars place the inner control and raises Scroll only when the position really differs. The position property, the method that reveals a control, the focus handling and the wheel then only have to decide where to go.

To limit a position I need to know how far each direction can go. Right now that limit is worked out inside the Value assignments as the content size less the view size, floored at zero. I keep it in m_ScrollRange, computed as soon as the view size is final, and let those assignments use it. Inside their branches a bar is needed only because the content exceeds the view, so the limit is positive and the floor at zero changes nothing. A zero range then also means that this direction does not scroll.

I prefer that range to asking the bars whether they are Visible. A Windows Forms control reports false while its parent is hidden, so a form that sets the position before it is shown would find the request ignored. The range has to be emptied when the inner control is taken away, since an early return in the refresh would otherwise leave the old limits standing with nothing to scroll.

I do not know whether assigning Value makes a ribbon bar raise its own Scroll event; that still has to be checked. The design should not depend on the answer, so m_Scrolling is set while ScrollTo works and ScrollBar_Scroll returns at once during that time. Either way one move gives one Scroll event, and a request that changes nothing gives none.

Revealing a control should move the view as little as possible. Take content 1000 high, a view 200 high and no horizontal bar, with a text box from 600 to 620. Under the present lines, tabbing to it leaves the vertical value at 0 and the box stays hidden. With Reveal, the bottom edge 620 lies past 200, so the result is the smaller of 600 and 420. The view goes to 420 and the box sits at the lower edge. Going back to a control from 100 to 120 gives 100, and one already inside the view gives the present position.

Controls larger than the view need care. If one already covers the whole view there is nothing better to show, so the position stays. If its start lies below the start of the view and its end is out of reach, the view goes to its start. This matters for nested containers, because Enter is raised for the outer container before the control inside it. A group box spanning the view must not pull it back to the top just before the text box inside it is revealed.

For the focus I listen to Enter on every control below the inner one, and to ControlAdded and ControlRemoved so that controls created later are followed too. Enter on the inner control alone would fire only when the focus comes from outside it. GotFocus would also fire when the window is reactivated, and that would drag the view back after someone had deliberately scrolled away. Enter raised during a mouse press is ignored: the clicked control is already at least partly in sight, and moving it under the pointer could lose the click.

A nested control's bounds are relative to its own parent, so I add up the offsets until I reach the inner control. Converting through screen coordinates would be exact even for a container with a border, but it would force window handles into existence when code asks before the form is shown. Being off by the width of a border is the cheaper price. A control that is not on the inner control at all runs out of parents and is ignored, which also takes care of Enter on the inner control itself.

Windows passes an unhandled wheel message on to the parent, so the panel receives turns made over most of its content. One notch moves the number of lines set by the user times the step of 15 that the arrow buttons already use, never more than one view, and a whole view when the system asks for pages. With three lines that is 45 pixels, so a notch down at position 420 gives 465 where it gives 420 today. Fine-grained wheels send smaller deltas: four turns of 30 should add up to the same 45, so the remainder below a pixel is carried over and the steps come out as 11, 11, 11 and 12.

The wheel scrolls vertically by default, and sideways when only the horizontal direction has a range or Shift is held. The base call comes first, so a MouseWheel handler that marks the event as handled still wins. I mark it handled only when the view has moved. At either end the turn goes on to the parent, so an outer scrolling area can continue. If a ribbon bar reacts to the wheel on its own, a turn over the bar might count twice, and that should be checked by hand.

Tests should pin the position after revealing controls below, above and inside the view, a nested control, and one from another parent. They should also check that positions such as -5 or 5000 end at 0 and at the limit, that Scroll is raised once per real move and not at all when nothing moves, and that the position reads as empty once the inner control is cleared. Adding a control after the inner one is assigned and then giving it the focus covers the part that is easiest to break. Dragging the bars must go on behaving as it does today.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows its inner control through a window that scrolls with ribbon scroll bars when the
-	/// controls on the inner control reach past the visible area.
+	/// controls on the inner control reach past the visible area. The view also follows the
+	/// mouse wheel and the keyboard focus.
 	/// </summary>
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(RibbonScrollablePanel), "Toolbox_ActionSetRibbon.bmp")]
@@ -23,6 +24,17 @@
 		private RibbonBackground m_Background = RibbonBackground.None;
 		private bool m_Initializing;
 		private bool m_Refreshing;
+		private bool m_Scrolling;
+		private Size m_ViewSize = Size.Empty;
+		// How far the view can be scrolled in each direction, 0 where everything fits.
+		private Size m_ScrollRange = Size.Empty;
+		// The part of the wheel movement too small to scroll by a pixel yet.
+		private int m_WheelRest;
+
+		/// <summary>
+		/// The pixels scrolled by an arrow button or by one line of the mouse wheel.
+		/// </summary>
+		private const int ScrollStep = 15;
 
 		/// <summary>
 		/// Occurs when the view is scrolled.
@@ -41,11 +53,11 @@
 
 			m_VScroll = new RibbonVScrollBar();
 			m_VScroll.Visible = false;
-			m_VScroll.SmallChange = 15;
+			m_VScroll.SmallChange = ScrollStep;
 			m_VScroll.Scroll += new ScrollEventHandler(ScrollBar_Scroll);
 			m_HScroll = new RibbonHScrollBar();
 			m_HScroll.Visible = false;
-			m_HScroll.SmallChange = 15;
+			m_HScroll.SmallChange = ScrollStep;
 			m_HScroll.Scroll += new ScrollEventHandler(ScrollBar_Scroll);
 			Controls.Add(m_VScroll);
 			Controls.Add(m_HScroll);
@@ -76,6 +88,8 @@
 				if (m_InnerControl != null)
 				{
 					m_InnerControl.Layout -= new LayoutEventHandler(InnerControl_Layout);
+					UnwatchFocus(m_InnerControl);
+					m_ScrollRange = Size.Empty;
 					Controls.Remove(m_InnerControl);
 				}
 				m_InnerControl = value;
@@ -85,6 +99,7 @@
 						Controls.Add(m_InnerControl);
 					m_InnerControl.SendToBack();
 					m_InnerControl.Layout += new LayoutEventHandler(InnerControl_Layout);
+					WatchFocus(m_InnerControl);
 				}
 				RefreshScrollBars();
 			}
@@ -100,6 +115,53 @@
 				m_Background = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// The point of the inner control shown at the top left corner of the visible area.
+		/// A position out of reach is moved to the nearest one that can be shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point ScrollPosition
+		{
+			get
+			{
+				return new Point(m_ScrollRange.Width > 0 ? m_HScroll.Value : 0,
+					m_ScrollRange.Height > 0 ? m_VScroll.Value : 0);
+			}
+			set { ScrollTo(value.X, value.Y); }
+		}
+
+		/// <summary>
+		/// Scrolls just as far as needed to show a control that lies, at any depth, on the
+		/// inner control. Other controls are ignored.
+		/// </summary>
+		public void ScrollControlIntoView(Control control)
+		{
+			Rectangle bounds = control.Bounds;
+			for (Control parent = control.Parent; parent != m_InnerControl; parent = parent.Parent)
+			{
+				if (parent == null)
+					return;
+				bounds.Offset(parent.Left, parent.Top);
+			}
+			Point position = ScrollPosition;
+			ScrollTo(Reveal(position.X, m_ViewSize.Width, bounds.Left, bounds.Right),
+				Reveal(position.Y, m_ViewSize.Height, bounds.Top, bounds.Bottom));
+		}
+
+		/// <summary>
+		/// The position nearest to the present one that shows the range from start to end, or
+		/// as much of it as fits in the view.
+		/// </summary>
+		private static int Reveal(int position, int view, int start, int end)
+		{
+			bool before = start < position;
+			bool after = end > position + view;
+			if (before == after)
+				return position;
+			return before ? Math.Max(start, end - view) : Math.Min(start, end - view);
 		}
 
 		/// <summary>
@@ -157,6 +219,9 @@
 					view.Width -= m_VScroll.Width;
 				if (horizontal)
 					view.Height -= m_HScroll.Height;
+				m_ViewSize = view;
+				m_ScrollRange = new Size(horizontal ? content.Width - view.Width : 0,
+					vertical ? content.Height - view.Height : 0);
 
 				m_VScroll.Visible = vertical;
 				m_HScroll.Visible = horizontal;
@@ -166,13 +231,13 @@
 				{
 					m_VScroll.Maximum = content.Height;
 					m_VScroll.LargeChange = Math.Max(1, view.Height);
-					m_VScroll.Value = CommonProcs.Constraint(m_VScroll.Value, 0, Math.Max(0, content.Height - view.Height));
+					m_VScroll.Value = CommonProcs.Constraint(m_VScroll.Value, 0, m_ScrollRange.Height);
 				}
 				if (horizontal)
 				{
 					m_HScroll.Maximum = content.Width;
 					m_HScroll.LargeChange = Math.Max(1, view.Width);
-					m_HScroll.Value = CommonProcs.Constraint(m_HScroll.Value, 0, Math.Max(0, content.Width - view.Width));
+					m_HScroll.Value = CommonProcs.Constraint(m_HScroll.Value, 0, m_ScrollRange.Width);
 				}
 				int x = horizontal ? -m_HScroll.Value : 0;
 				int y = vertical ? -m_VScroll.Value : 0;
@@ -184,16 +249,118 @@
 			}
 		}
 
-		private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
-		{
-			RefreshScrollBars();
+		/// <summary>
+		/// Scrolls to the position, kept within reach. Returns true when the view has moved.
+		/// </summary>
+		private bool ScrollTo(int x, int y)
+		{
+			Point before = ScrollPosition;
+			m_Scrolling = true;
+			try
+			{
+				if (m_ScrollRange.Width > 0)
+					m_HScroll.Value = CommonProcs.Constraint(x, 0, m_ScrollRange.Width);
+				if (m_ScrollRange.Height > 0)
+					m_VScroll.Value = CommonProcs.Constraint(y, 0, m_ScrollRange.Height);
+				RefreshScrollBars();
+			}
+			finally
+			{
+				m_Scrolling = false;
+			}
+			if (ScrollPosition == before)
+				return false;
+			RaiseScroll();
+			return true;
+		}
+
+		private void RaiseScroll()
+		{
 			if (Scroll != null)
 				Scroll(this, EventArgs.Empty);
 		}
 
+		private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
+		{
+			// ScrollTo raises the event itself, once for both directions.
+			if (m_Scrolling)
+				return;
+			RefreshScrollBars();
+			RaiseScroll();
+		}
+
+		/// <summary>
+		/// Follows the focus on the control and on everything placed on it, now or later.
+		/// </summary>
+		private void WatchFocus(Control control)
+		{
+			control.Enter += new EventHandler(Content_Enter);
+			control.ControlAdded += new ControlEventHandler(Content_ControlAdded);
+			control.ControlRemoved += new ControlEventHandler(Content_ControlRemoved);
+			foreach (Control c in control.Controls)
+				WatchFocus(c);
+		}
+
+		private void UnwatchFocus(Control control)
+		{
+			control.Enter -= new EventHandler(Content_Enter);
+			control.ControlAdded -= new ControlEventHandler(Content_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(Content_ControlRemoved);
+			foreach (Control c in control.Controls)
+				UnwatchFocus(c);
+		}
+
+		private void Content_ControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchFocus(e.Control);
+		}
+
+		private void Content_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnwatchFocus(e.Control);
+		}
+
+		private void Content_Enter(object sender, EventArgs e)
+		{
+			// A clicked control is in sight already and must not move away under the mouse.
+			if (MouseButtons != MouseButtons.None)
+				return;
+			ScrollControlIntoView((Control)sender);
+		}
+
 		private void InnerControl_Layout(object sender, LayoutEventArgs e)
 		{
 			RefreshScrollBars();
+		}
+
+		/// <summary>
+		/// Scrolls up and down, or sideways when Shift is held or only the width does not fit.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && handled.Handled)
+				return;
+			bool sideways = m_ScrollRange.Width > 0 &&
+				(m_ScrollRange.Height == 0 || ModifierKeys == Keys.Shift);
+			if (!sideways && m_ScrollRange.Height == 0)
+				return;
+
+			// A negative number of lines stands for a whole page.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int page = Math.Max(1, sideways ? m_ViewSize.Width : m_ViewSize.Height);
+			int notch = lines < 0 ? page : Math.Min(page, lines * ScrollStep);
+			m_WheelRest += e.Delta * notch;
+			int distance = m_WheelRest / SystemInformation.MouseWheelScrollDelta;
+			m_WheelRest %= SystemInformation.MouseWheelScrollDelta;
+
+			Point position = ScrollPosition;
+			bool scrolled = sideways ? ScrollTo(position.X - distance, position.Y) :
+				ScrollTo(position.X, position.Y - distance);
+			// At the end of the way the parent gets its turn.
+			if (scrolled && handled != null)
+				handled.Handled = true;
 		}
 
 		protected override void OnResize(EventArgs e)
